The test PKI can only build two-level hierarchies: any certificate signed by another instance is marked as an end entity, so chain and revocation checks cannot be exercised through an intermediate CA. Tests need to be able to ask for an issued certificate that is itself a CA, optionally with a path length limit, which must be refused for an end entity. They also need the full Java chain from any certificate up to its root, and a local responder that can answer a chosen number of requests. Existing calls must behave as before, including the single answer by default.

The limit sits in a single expression. The constructor adds critical basic constraints built from issuer == null, so being a CA and being self-signed are the same thing. A root gets cA true, and everything issued by another instance gets cA false. That is fine for a holder directly below a root, which is how the existing tests use it, but it makes a proper third level impossible.

Nothing stops a test from trying, which is the awkward part. Today new Pki("sub", root) followed by new Pki("leaf", sub) runs without complaint: the leaf is signed with the key of sub and carries its subject as issuer name. The signatures and names line up, yet sub says it is not a CA, so a conforming path validator has to reject the chain. A test built that way can only ever show a rejection, never that a good chain through an intermediate is accepted.

The direct remedy is to let the caller say that an issued certificate is a CA. I add an optional ca argument at the end of the constructor's parameter list, false by default, and compute isCa as ca || issuer == null. With root as issuer and ca left out, isCa is false and the constraints are what they are now. With ca true, isCa is true. Without an issuer it is true whatever is passed, so roots keep their present marking.

I considered inferring the CA status from use, for instance turning an instance into a CA once something is issued from it. That cannot work here, because Cert is generated and signed inside the constructor, before any child exists. It would also take away a useful negative case: an end entity that signs another certificate is exactly what a chain check must refuse, and tests should stay able to build it. So issuing from a non-CA instance remains allowed.

A path length belongs to the same feature, since it only becomes interesting once intermediates exist. The library has one BasicConstraints constructor taking a bool and another taking an int, and the int form always means a CA. A small helper picks between them. For ca true and no pathLen it passes true and sets no limit; for ca true and pathLen 0 it passes 0, giving a CA that may issue end entities but no further CAs. A root given pathLen 1 allows one intermediate below it.

That int form hides a trap. If a test passed a path length for an issued certificate and forgot ca, the helper would silently turn an end entity into a CA. Dropping the number instead would be just as quiet, and the test would then check something other than what it says. I therefore throw an ArgumentException when pathLen is given and isCa is false, and I do it before the key pair is generated. No call written today can reach it, because the argument does not exist yet.

Once there are three levels, handing a chain to the checker gets clumsy. The revocation tests pass isValidCertificateChain a list made with java.util.Arrays.asList(holder.Java, ca.Java), leaf first. To build the same thing for any depth, an instance has to remember who signed it, so I keep the constructor's issuer in a readonly Issuer field, null for a root. A Chain property then walks from the instance through Issuer and adds each Java certificate.

For a leaf below sub below root, Chain holds three entries in that order, ending with the self-signed one. For a plain holder below a root it holds the two certificates the existing test writes out by hand, and for a root alone just one. The walk always terminates, because Issuer is readonly and can only point at an instance that was already complete when the child was made. Since Java goes through the certificate factory anew on each read, and whether that returns a new or a cached object is up to the factory, tests should compare the entries with equals and not by reference.

The CRL method needs no change in its code. It names the instance's own subject as issuer and signs with the instance's key, which is right for an intermediate as well. What does change is how easily it can be misused: with two CAs around, a test could list the leaf in the root's CRL and wonder why nothing is revoked. I put that rule in the comment above the method and do not enforce it, because listing a foreign certificate on purpose is a legitimate test.

The responder is the other two-level assumption. Serve takes exactly one context in its background task and then stops answering. With a leaf and an intermediate both pointing at the same port, the first OCSP query gets its reply and the second is never picked up, so the client probably waits until its own timeout. An optional requests argument, 1 by default, sets how many contexts the task takes. With 1 the loop body runs once, which is what happens now; with 2 both levels get an answer.

I prefer a count over a loop that runs until the listener is closed. An endless loop would change what a second query sees in tests that never asked for it, and it would hide a client that queries more often than it should. If fewer requests arrive than were announced, the task is still waiting in GetContext when the caller closes the listener, and that is already the situation today when no request comes at all. Requests are handled in sequence, which is enough for a client that checks one certificate after another. Handling a single context moves into a method of its own, so the loop stays one line and the reply keeps the same content type and length handling.

I leave key usage extensions out. The constructor does not put one on roots, and Java's path validation looks at key usage only when the extension is present, so adding it to intermediates alone would make the levels differ for no gain. The authority key identifier needs nothing either: it is added whenever there is an issuer and aki is true, so an intermediate gets one pointing at its root and a leaf gets one pointing at the intermediate.

Tests on top of this should pin down that a root, intermediate and leaf chain is accepted with the root in the store, and that the same chain is refused when ca is left off the middle certificate. Putting a second intermediate below one with pathLen 0 should be refused too. A revoked intermediate, listed in the root's CRL, is worth a case of its own, because it shows whether the checker looks beyond the leaf; how it behaves there still has to be checked. On the helper itself, a path length without ca should throw, and Chain should end with the root.

@@ -1,4 +1,4 @@
-// Test certificates, CRLs, encryption tokens and a one-shot OCSP responder on 127.0.0.1, made with
+// Test certificates and chains, CRLs, encryption tokens and an OCSP responder on 127.0.0.1, made with
 // BouncyCastle.Cryptography.
 using System;
 using System.Net;
@@ -25,13 +25,26 @@
         internal readonly AsymmetricCipherKeyPair Keys;
         internal readonly X509Certificate Cert;
         /// <summary>
+        /// The instance whose key signed the certificate, or null for a self-signed root.
+        /// </summary>
+        internal readonly Pki Issuer;
+        /// <summary>
         /// Shared by all instances and incremented for each certificate, so certificates made in
         /// one run get distinct serial numbers starting at 100.
         /// </summary>
         private static int serial = 100;
 
-        internal Pki(string cn, Pki issuer = null, int days = 30, string crlUrl = null, string ocspUrl = null, bool aki = true)
+        /// <summary>
+        /// Passing ca true together with an issuer makes an intermediate CA. pathLen is the number of
+        /// further intermediates allowed below a CA certificate; without it there is no limit.
+        /// </summary>
+        internal Pki(string cn, Pki issuer = null, int days = 30, string crlUrl = null, string ocspUrl = null, bool aki = true, bool ca = false, int? pathLen = null)
         {
+            Issuer = issuer;
+            bool isCa = ca || issuer == null;
+            // Only a CA certificate can carry a path length, so one given for an end entity is a
+            // mistake in the test.
+            if (pathLen != null && !isCa) throw new ArgumentException("A path length needs a CA certificate.", nameof(pathLen));
             var kpg = new ECKeyPairGenerator();
             kpg.Init(new KeyGenerationParameters(new SecureRandom(), 256));
             Keys = kpg.GenerateKeyPair();
@@ -46,8 +59,9 @@
             gen.SetNotBefore(DateTime.UtcNow.AddDays(-1));
             gen.SetNotAfter(DateTime.UtcNow.AddDays(days));
             gen.SetPublicKey(Keys.Public);
-            // The critical basic constraints mark only self-signed certificates as CAs.
-            gen.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(issuer == null));
+            // The critical basic constraints mark self-signed certificates and requested
+            // intermediates as CAs; every other certificate is an end entity.
+            gen.AddExtension(X509Extensions.BasicConstraints, true, Constraints(isCa, pathLen));
             // The key identifier is derived from the issuer certificate. Passing aki false leaves
             // it out, which the OCSP test without an AuthorityKeyIdentifier relies on.
             if (aki && issuer != null) gen.AddExtension(X509Extensions.AuthorityKeyIdentifier, false, new AuthorityKeyIdentifierStructure(issuer.Cert));
@@ -62,6 +76,13 @@
             Cert = gen.Generate(Signer(issuer ?? this));
         }
 
+        // The constructor that takes a path length always makes a CA, so it is used only when a
+        // length is given.
+        private static BasicConstraints Constraints(bool isCa, int? pathLen)
+        {
+            return pathLen.HasValue ? new BasicConstraints(pathLen.Value) : new BasicConstraints(isCa);
+        }
+
         internal static ISignatureFactory Signer(Pki p) => new Asn1SignatureFactory("SHA256WITHECDSA", p.Keys.Private);
 
         /// <summary>
@@ -70,7 +91,22 @@
         /// </summary>
         internal java.security.cert.X509Certificate Java => (java.security.cert.X509Certificate)java.security.cert.CertificateFactory.getInstance("X.509").generateCertificate(new java.io.ByteArrayInputStream(Cert.GetEncoded()));
 
-        // A CRL of this issuer listing the given certificates.
+        /// <summary>
+        /// The Java certificates from this one up to its self-signed root, with every intermediate in
+        /// between. A root alone gives a list of one.
+        /// </summary>
+        internal java.util.List Chain
+        {
+            get
+            {
+                var chain = new java.util.ArrayList();
+                for (var p = this; p != null; p = p.Issuer) chain.add(p.Java);
+                return chain;
+            }
+        }
+
+        // A CRL of this issuer listing the given certificates. It speaks only for certificates this
+        // instance issued, so a leaf below an intermediate belongs in the intermediate's CRL.
         internal byte[] Crl(params Pki[] revoked)
         {
             var gen = new X509V2CrlGenerator();
@@ -94,27 +130,33 @@
             return port;
         }
 
-        // Answers one POST on http://127.0.0.1:port/ with the bytes made from the request's; closed by the caller
-        // once the answer is read.
-        internal static HttpListener Serve(int port, Func<byte[], byte[]> answer)
+        // Answers the given number of POSTs on http://127.0.0.1:port/, each with the bytes made from the request's;
+        // closed by the caller once the last answer is read. A chain needs one request for each
+        // certificate that names this responder.
+        internal static HttpListener Serve(int port, Func<byte[], byte[]> answer, int requests = 1)
         {
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            // Only one request is handled. The task takes a single context, passes the whole
-            // request body to answer, and writes the reply with its content length set.
+            // The requests are handled one after another in the background. Any beyond the given
+            // number are left unanswered.
             Task.Run(() =>
             {
-                var ctx = listener.GetContext();
-                var body = new System.IO.MemoryStream();
-                ctx.Request.InputStream.CopyTo(body);
-                byte[] reply = answer(body.ToArray());
-                ctx.Response.ContentType = "application/ocsp-response";
-                ctx.Response.ContentLength64 = reply.Length;
-                ctx.Response.OutputStream.Write(reply, 0, reply.Length);
-                ctx.Response.Close();
+                for (int i = 0; i < requests; i++) Answer(listener.GetContext(), answer);
             });
             return listener;
         }
+
+        // Passes the whole request body to answer and writes the reply with its content length set.
+        private static void Answer(HttpListenerContext ctx, Func<byte[], byte[]> answer)
+        {
+            var body = new System.IO.MemoryStream();
+            ctx.Request.InputStream.CopyTo(body);
+            byte[] reply = answer(body.ToArray());
+            ctx.Response.ContentType = "application/ocsp-response";
+            ctx.Response.ContentLength64 = reply.Length;
+            ctx.Response.OutputStream.Write(reply, 0, reply.Length);
+            ctx.Response.Close();
+        }
     }
 }
